When a new entry is saved on this form, a failure to write its Base_AppendProperty row goes unnoticed: the user gets the success message although only half the entry was stored. Saving again from the same page doesn't repair it either, because the page still regards the entry as new and adds a second main row under a fresh id. A new entry should be reported as saved only when both rows are in place, and another save on the same page should complete or update that entry, not duplicate it. Editing existing entries should work as it does now.

The success branch of Save_Click assigns the outcome of the Base_AppendProperty write to a local called flag, and nothing reads it. AlertMsg with the "CG" text follows unconditionally, and the comment there says as much: the success alert follows either way once the main save has succeeded. So a new entry whose second write returns false looks exactly like a complete one. Whoever relies on the Base_AppendProperty row finds out later, if at all.

Showing an error on that false result isn't enough by itself, because an error invites the user to press Save again. Page_Load takes key from Request["key"] on every request, and for a new entry that stays empty on the postback. Save_Click then sees an empty key, takes a new GUID from CommonHelper.GetGuid and hands the empty key over as the match value once more. That most likely means another insert, so honest reporting alone would turn half an entry into two main rows. The two faults have to be fixed together.

What the page lacks is memory of what it has already done. Two facts suffice: the id of the row it added, and whether that row's Base_AppendProperty companion is still owed. I keep both in ViewState, since they belong to one open form and have to survive exactly from one postback to the next. Session would be the wrong home, because two forms open side by side would overwrite each other's values. The stored id is restored before Page_Load runs, so key can fall back to it there, and Save_Click then treats the entry as an edit through its existing else branch.

I considered deleting the main row when the second write fails, or wrapping both writes in a transaction. Neither has support in the calls used here; I would have to assume methods on the database object that I haven't checked. Retrying the missing half needs only Submit_AddOrEdit, called just as it is today with "Property_ID" and null. A false result means no such row was stored, so a new Property_ID on the retry is harmless.

Take a new entry where the first GUID is "A1" and the second write returns false. At present the user sees the success text, and a second press gives key_id the value "B2" and stores another main row, "A1" staying behind without its companion. With the change the first press remembers "A1", leaves AppendPending true and shows the "SB" error. On the second press key is "A1", so key_id is "A1" too and the match value names the existing row; the owed row is tried again, and success appears only if that works.

The other paths are simpler. If both writes succeed first time, the message is the same success as now, but a further save from that page updates "A1" where it used to add a new entry. When the request carries a key such as "K1", the fallback is skipped, AppendPending is never set, no Base_AppendProperty row is written, and a successful save shows the same success text as before. I let the fallback replace key only when there is a remembered id, so an empty string from the request reaches the first save as it did before.

Some limits remain. Refreshing the browser on the first postback resends the old ViewState and can still add a second row, as it can today. If the second write throws instead of returning false, the page never renders and the remembered id is lost; I expect the call to report failure through its result, but that should be confirmed. The approach also needs ViewState enabled on this page, which is the platform default. The error text is the existing "SB" one, because a more specific text would need a language key that may not exist.

A test should make the Base_AppendProperty write fail once and then succeed across two saves of one page. It should find one main row, one companion row, an error first and a success second. A second case should save twice with both writes succeeding and expect still one row of each. A third should open with a key and confirm that no companion row is written and that success is shown.

@@ -25,11 +25,28 @@
         string key = string.Empty;
         public StringBuilder moreScript = new StringBuilder();
 
+        // RWorksAttribute_id of the row this page has added, null until a new entry is saved.
+        private string AddedId
+        {
+            get { return ViewState["AddedId"] as string; }
+            set { ViewState["AddedId"] = value; }
+        }
+
+        // True while the added row still lacks its Base_AppendProperty row.
+        private bool AppendPending
+        {
+            get { return ViewState["AppendPending"] != null && (bool)ViewState["AppendPending"]; }
+            set { ViewState["AppendPending"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // key is read on every request, including postbacks, because Save_Click depends on it
-            // to tell new entries from edits.
+            // key is set on every request, including postbacks, because Save_Click depends on it
+            // to tell new entries from edits. An entry this page has already added counts as an
+            // edit from then on, although the request itself still carries no key.
             key = Request["key"];
+            if (string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(AddedId))
+                key = AddedId;
             if (!Page.IsPostBack)
             {
                 if (!string.IsNullOrEmpty(key))
@@ -56,7 +73,8 @@
             if (string.IsNullOrEmpty(key))
             {
                 // The generated GUID goes into the row itself, while the original, possibly empty,
-                // key is what Submit_AddOrEdit receives as the match value.
+                // key is what Submit_AddOrEdit receives as the match value. Once the row is
+                // stored, Page_Load puts this GUID into key, so a later save reuses it.
                 key_id = CommonHelper.GetGuid;
             }
             else key_id = key;
@@ -70,11 +88,21 @@
                 hash1["Property_ID"] = CommonHelper.GetGuid;
                 hash1["CreateUserId"] = RequestSession.GetSessionUser().UserId;
                 hash1["CreateUserName"] = RequestSession.GetSessionUser().UserName;
-                // The && short-circuits, so the Base_AppendProperty row is written only when key
-                // was empty. The success alert follows either way once the main save has
-                // succeeded.
-                bool flag = string.IsNullOrEmpty(key) && DataFactory.SqlDataBase().Submit_AddOrEdit("Base_AppendProperty", "Property_ID", null, hash1);
-                ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG")+"！");
+                // An empty key means the main row has just been added: remember it for later
+                // saves and note that its Base_AppendProperty row is still owed.
+                if (string.IsNullOrEmpty(key))
+                {
+                    AddedId = key_id;
+                    AppendPending = true;
+                }
+                // The Base_AppendProperty row is written only while it is owed, so plain edits
+                // skip it and a save after a failed attempt tries it again.
+                if (AppendPending)
+                    AppendPending = !DataFactory.SqlDataBase().Submit_AddOrEdit("Base_AppendProperty", "Property_ID", null, hash1);
+                if (AppendPending)
+                    ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB")+"！");
+                else
+                    ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG")+"！");
             }
             else
                 ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB")+"！");
